The level lines in the package tables form a small language of words and marks, and the build trusts them completely. A misspelt kind only fails partway through building, with an enum error that names neither the scene nor the word. Some mistakes are never reported at all. A word the build does not handle is dropped, a mark combined with a '+' loses its mark, and a second Piston, saw or X1 silently takes over the first one's position. Every level line should be checked before anything is placed, and any fault should stop the build with a message naming the scene and the word.

Today BuildLevel takes the level's line from Package1 or Package2 and splits it on spaces. It then reads each token directly in one loop that fills the path, above, next, onFloor and hazards collections. The token is interpreted by looking at its first character, whether it contains a '+', and a chain of string comparisons. Kinds are resolved with Kind, which is a bare Enum.Parse. No step checks that a token makes sense. Whatever happens to it falls out of the order of the else-if chain.

That chain has several quiet failure modes. A misspelt kind throws from Enum.Parse in the middle of the build. By then the camera, the prefabs and the player already exist, and the ArgumentException only says that the requested value was not found. It gives neither the scene nor the token. A word that parses as a ReusableObjectType but is not in Above and does not end in "Platform" falls off the end of the chain and is ignored.

The '+' branch is tested first and the marks are trimmed off before the split. So "^A+B" silently loses its '^'. A "^A" at the start of a line is placed at 8 * path.Count + 2, which is x 2 on the plain start floor. That contradicts the comment, which says it sits where the previous special platform ends.

The worst case is repetition. hazards is a Dictionary keyed by the word. With "Piston Piston", the first piston records path.Count 2 and the second overwrites it with 4. In the second loop both pistons then read hazards["Piston"] as 4, so both land at x 4 * (2 * 4 + 1) = 36, over the floor after the second Wait platform. The first Wait platform is left with nothing over it. Teleport, Bridge and Door place fixed names too ("TeleportA", "Bridge1Trigger", "Door1"), so a second pair collides by name. The same holds for the tutorial trigger and the bosses.

What I want is to read the line once, up front, into a structured form. Any fault should stop the build with the scene and the offending token named. This has to happen before the camera is created, so a broken level leaves nothing half built.

I will add a small Special struct holding Word, Mark and Next. Mark is '^', '|' or ' ' for none, and Next is the B of "A+B" or null. A Parse(scene, line) function returns a List<Special>. BuildLevel then works on those fields instead of re-deriving them from the raw string in two places.

I considered keeping the string tokens and adding checks inside the existing chain. That would keep the two interpretations apart, though: the first loop and the second switch each read the raw token their own way. The checks would then happen after objects are already placed. A separate pass also lets me track state across the line, such as whether a special platform has come before a '^' and which single-use words have appeared, without cluttering the layout logic.

The rules follow what the layout loop can actually build. A token may carry either one mark or one '+', never both. More than one '+' is rejected. In "A+B" both sides must be ReusableObjectType names and neither may be one of the compound words. A marked token must name a kind, not a compound word. A '^' needs an earlier token that put something on the path.

The compound words need more than one prefab or must be unique by name: Tutorial, Teleport, Bridge, Door, Piston, CircularSaw, X1, BossX2 and BossX3. They go into a Words array, and each may appear at most once. Any other plain word must be a kind that is either in Above or ends with "Platform". That mirrors the two branches the old chain ended with.

Parse also tracks a platform flag, set by every token that adds to path. Those are a path platform, an "A+B", Piston, CircularSaw, X1, Teleport, Bridge and Door. Tutorial, the bosses, Above kinds and marked tokens leave the flag alone, so '^' sees the same "previous special platform" that 8 * path.Count counts.

For kind checks I use Enum.IsDefined with the string, wrapped as IsKind. Unlike Enum.Parse it does not throw, and it does not accept numeric strings. Errors are FormatExceptions built by one helper. The message has the form "Editor scene 01_10: \"^SpikesPlatfrom\" needs a kind after its mark."

The layout loop keeps its positions and branches. It only switches from string tests to Mark and Next. Its last two branches become an explicit skip for the remaining Words (Tutorial and the bosses, which are placed after the floor), the Above test, and an unconditional path branch, because Parse has already guaranteed the "Platform" suffix.

The boss tests used System.Array.IndexOf(specials, "BossX2") on the token array. They become a Plain helper that looks for the word with no mark and no '+', which matches exactly the bare tokens the old check found. The second loop skips marked and '+' entries and then sets a local special to the word. Its switch cases, including the hazards[special] lookups, therefore stay untouched. The scene name is formatted in BuildLevel exactly as Register formats it.

Every existing line should parse unchanged, so a test should pin that by building all sixty scenes. A few lines are worth checking by hand. "JumpPlatform ^SpikesPlatform" sets the flag with JumpPlatform before the '^'. "|NormalPlatform DirectionSwitchPlatform" uses '|', which needs no earlier platform. "NormalPlatform NormalPlatform WaitPlatform BossX2" repeats plain platforms, which is allowed, and uses BossX2 once. In the 02_30 line every '+' pairs two platforms. The empty 01_01 line yields an empty list, and only the floor, nuts and scenery are placed, as today. "Teleport Door" in 02_15 uses two different words once each.

Negative cases for tests are a misspelt kind, "^A+B", a leading "^SpikesPlatform", "Piston Piston", "^Piston", a bare "Nut" and a lone "^". Each should throw before any GameObject exists. For an example, take 01_15 as "Piston". Parse gives one Special with Word "Piston", Mark ' ' and Next null. Layout then gives path NormalPlatform, WaitPlatform, hazards["Piston"] 2 and the piston at x 20, the same as now. Changed to "Piston Piston", it now fails with "Editor scene 01_15: \"Piston\" can only be placed once in a level." Today it builds two pistons at x 36.

Callers are unaffected. Register and Has do not change, so registration still only records names and closures, and scene lookup works as before. The only visible difference is that an invalid line raises a named FormatException when its scene is built, instead of a partial build or a silent drop. I will also extend the comment on the marks so it says which lines are refused.

@@ -16,6 +16,9 @@
 	// "A+B": A in the floor (even a kind that otherwise goes above) and B in the floor right after it;
 	// "^A": A sits on the floor where the previous special platform ends (a tap on a Jump clears it);
 	// "|A": A stands upright as a wall where the previous special platform ends, or at the start.
+	// A line is read before anything is built: a word that names nothing the build knows, a mark the
+	// word cannot take, "^A" before any special platform or a word of Words found twice stops the build
+	// of the scene with the scene and the word named.
 	static readonly string[] Package1 =
 	{
 		"", "Tutorial JumpPlatform", "SpeedPlatform", "DoubleJumpPlatform", "|NormalPlatform DirectionSwitchPlatform",
@@ -43,6 +46,19 @@
 		ReusableObjectType.ShockArea, ReusableObjectType.ShockAreaSmall,
 	};
 
+	// The words that are no plain kind or need more than one prefab: each places named objects, so a
+	// level has it at most once, and it takes no mark.
+	static readonly string[] Words = { "Tutorial", "Teleport", "Bridge", "Door", "Piston", "CircularSaw", "X1", "BossX2", "BossX3" };
+
+	// One word of a level's specials, read: the word, its mark ('^', '|' or ' ' for none) and, for
+	// "A+B", the B that follows it in the floor (null otherwise).
+	struct Special
+	{
+		public string Word;
+		public char Mark;
+		public string Next;
+	}
+
 	static Prefabs.Set _prefabs;
 
 	static readonly HashSet<string> Names = new HashSet<string>();
@@ -67,12 +83,15 @@
 
 	static void BuildLevel(int package, int number)
 	{
+		// Read first, so that a level that cannot be built stops before anything is placed.
+		var scene = string.Format("{0:00}_{1:00}", package, number);
+		var specials = Parse(scene, (package == 1 ? Package1 : Package2)[number - 1]);
+
 		var camera = Build.Obj("Main Camera", null, 0, 0, -10);
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>().orthographicSize = 10;
 
 		_prefabs = Prefabs.Create();
-		var specials = (package == 1 ? Package1 : Package2)[number - 1].Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
 		int index = (package - 1) * 30 + number - 1;
 
 		// The player first: the level file must start with it.
@@ -89,43 +108,46 @@
 		var hazards = new Dictionary<string, int>();
 		foreach (var special in specials)
 		{
-			var kind = special.TrimStart('^', '|').Split('+')[0];
-			if (special.Contains("+"))
-			{
-				next[path.Count] = special.Split('+')[1];
+			var kind = special.Word;
+			if (special.Next != null)
+			{
+				next[path.Count] = special.Next;
 				path.Add((Kind(kind), kind));
 			}
-			else if (special[0] == '^')
+			else if (special.Mark == '^')
 				onFloor.Add((Kind(kind), 8 * path.Count + 2, Kind(kind) == ReusableObjectType.SpikedBallPlatform ? 1.5f : 1, 0));
-			else if (special[0] == '|')
+			else if (special.Mark == '|')
 				onFloor.Add((Kind(kind), path.Count == 0 ? -2.5f : 8 * path.Count + 2, 2.5f, 90));
-			else if (special == "Piston" || special == "CircularSaw" || special == "X1")
-			{
-				path.Add(special == "X1" ? (ReusableObjectType.JumpPlatform, "JumpPlatform") : (ReusableObjectType.NormalPlatform, "NormalPlatform"));
-				path.Add(special == "X1" ? (ReusableObjectType.NormalPlatform, "NormalPlatform") : (ReusableObjectType.WaitPlatform, "WaitPlatform"));
-				hazards[special] = path.Count;
-			}
-			else if (special == "Teleport")
+			else if (kind == "Piston" || kind == "CircularSaw" || kind == "X1")
+			{
+				path.Add(kind == "X1" ? (ReusableObjectType.JumpPlatform, "JumpPlatform") : (ReusableObjectType.NormalPlatform, "NormalPlatform"));
+				path.Add(kind == "X1" ? (ReusableObjectType.NormalPlatform, "NormalPlatform") : (ReusableObjectType.WaitPlatform, "WaitPlatform"));
+				hazards[kind] = path.Count;
+			}
+			else if (kind == "Teleport")
 			{
 				path.Add((ReusableObjectType.TeleportPlatform, "TeleportA"));
 				path.Add((ReusableObjectType.TeleportPlatform, "TeleportB"));
 			}
-			else if (special == "Bridge" || special == "Door")
-			{
-				path.Add((Kind(special + "TriggerPlatform"), special + "1Trigger"));
-				above.Add((Kind(special + "Platform"), special + "1"));
-			}
-			else if (System.Array.IndexOf(Above, Kind(special)) >= 0)
-				above.Add((Kind(special), special));
-			else if (special.EndsWith("Platform"))
-				path.Add((Kind(special), special));
-		}
-
-		bool boss = System.Array.IndexOf(specials, "BossX2") >= 0 || System.Array.IndexOf(specials, "BossX3") >= 0;
+			else if (kind == "Bridge" || kind == "Door")
+			{
+				path.Add((Kind(kind + "TriggerPlatform"), kind + "1Trigger"));
+				above.Add((Kind(kind + "Platform"), kind + "1"));
+			}
+			else if (System.Array.IndexOf(Words, kind) >= 0)
+				// The tutorial and the bosses: placed after the floor.
+				continue;
+			else if (System.Array.IndexOf(Above, Kind(kind)) >= 0)
+				above.Add((Kind(kind), kind));
+			else
+				path.Add((Kind(kind), kind));
+		}
+
+		bool boss = Plain(specials, "BossX2") || Plain(specials, "BossX3");
 		int vortexSlot = boss ? 18 : System.Math.Max(7, 2 * path.Count + 3);
 		if (hazards.ContainsKey("X1"))
 			vortexSlot = System.Math.Max(vortexSlot, 4 * hazards["X1"] + 1);
-		int firstSlot = System.Array.IndexOf(specials, "BossX3") >= 0 ? -9 : 0;
+		int firstSlot = Plain(specials, "BossX3") ? -9 : 0;
 		for (int slot = firstSlot; slot <= vortexSlot + 1; slot++)
 		{
 			int k = slot / 2 - 1;
@@ -161,8 +183,12 @@
 			Place(type, type.ToString(), 10 + 8 * i, i == 0 ? 5 : -2);
 		}
 
-		foreach (var special in specials)
-		{
+		// The tutorial, the hazards and the bosses: words without a mark.
+		foreach (var plain in specials)
+		{
+			if (plain.Mark != ' ' || plain.Next != null)
+				continue;
+			var special = plain.Word;
 			switch (special)
 			{
 				case "Tutorial":
@@ -264,6 +290,73 @@
 			Place(type, type.ToString(), 0, 40);
 	}
 
+	// The level's specials read and checked; a fault stops the build with the scene and the word named.
+	static List<Special> Parse(string scene, string line)
+	{
+		var result = new List<Special>();
+		var once = new HashSet<string>();
+		// Whether a special platform is in the floor yet, for "^A" to sit on.
+		bool platform = false;
+		foreach (var token in line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
+		{
+			var special = new Special { Mark = token[0] == '^' || token[0] == '|' ? token[0] : ' ' };
+			var parts = token.Substring(special.Mark == ' ' ? 0 : 1).Split('+');
+			special.Word = parts[0];
+			bool word = System.Array.IndexOf(Words, special.Word) >= 0;
+			if (parts.Length > 2)
+				throw Error(scene, token, "puts more than two kinds in the floor");
+			if (parts.Length == 2)
+			{
+				if (special.Mark != ' ')
+					throw Error(scene, token, "takes either a mark or a '+'");
+				if (word || !IsKind(parts[0]) || !IsKind(parts[1]) || System.Array.IndexOf(Words, parts[1]) >= 0)
+					throw Error(scene, token, "needs a kind on either side of its '+'");
+				special.Next = parts[1];
+				platform = true;
+			}
+			else if (special.Mark != ' ')
+			{
+				if (word || !IsKind(special.Word))
+					throw Error(scene, token, "needs a kind after its mark");
+				if (special.Mark == '^' && !platform)
+					throw Error(scene, token, "has no special platform before it to sit on");
+			}
+			else if (word)
+			{
+				if (!once.Add(special.Word))
+					throw Error(scene, token, "can only be placed once in a level");
+				if (special.Word != "Tutorial" && special.Word != "BossX2" && special.Word != "BossX3")
+					platform = true;
+			}
+			else if (!IsKind(special.Word))
+				throw Error(scene, token, "names nothing the build knows");
+			else if (System.Array.IndexOf(Above, Kind(special.Word)) < 0)
+			{
+				if (!special.Word.EndsWith("Platform"))
+					throw Error(scene, token, "is neither a platform nor a kind that goes above");
+				platform = true;
+			}
+			result.Add(special);
+		}
+		return result;
+	}
+
+	// Whether the level has the word without a mark.
+	static bool Plain(List<Special> specials, string word)
+	{
+		return specials.Exists(s => s.Mark == ' ' && s.Next == null && s.Word == word);
+	}
+
+	static System.FormatException Error(string scene, string token, string reason)
+	{
+		return new System.FormatException(string.Format("Editor scene {0}: \"{1}\" {2}.", scene, token, reason));
+	}
+
+	static bool IsKind(string name)
+	{
+		return System.Enum.IsDefined(typeof(ReusableObjectType), name);
+	}
+
 	static ReusableObjectType Kind(string name)
 	{
 		return (ReusableObjectType)System.Enum.Parse(typeof(ReusableObjectType), name);
